Closing the transfer menu assumes `backFleet` is always set. If it is not, both the confirm and the cancel paths throw partway through. The player is left with the mask up and no input, and nothing says why. The menu should still return to the fleet menu and report the missing fleet clearly.

Both branches of `IActButton` finish the same way. They copy `this.owner.backFleet.point` into `selectPoint`, clear `backFleet` and change to `StrategyFleetMainState`. The comment above the first copy even says `backFleet` is read without a null check. If the fleet menu ever opens this state without setting `backFleet`, the read throws a NullReferenceException inside the coroutine. By then `inState` is already false and the listeners are gone, so the state can never be left. On the confirm path it is worse: the transfer and `actOver` have already been applied and the dialogue has played.

Take a session where the player moves a unit and presses the action button while `backFleet` is null. Today the dialogue plays, then the coroutine dies on `.point`, and the screen stays masked with no input. With the change, the same session logs an error that names the missing `backFleet`. `selectPoint` keeps its current value, and the state still changes to `StrategyFleetMainState`. A session that is cancelled with `backFleet` set behaves exactly as before.

I am folding the duplicated tail into one private helper instead of adding a check to each branch. The two copies already match line for line, and a single helper means the failure is handled and reported in one place. I am deliberately not throwing a clearer exception: a thrown error in a coroutine still leaves the soft lock. Leaving the menu is the useful outcome, and the log explains it. I also add a check in `Enter` that reports the problem at the moment of entry. That way the log points at the caller that forgot to set `backFleet`, not only at the moment of closing. `Enter` does not refuse to open, since the transfer itself does not need `backFleet`.

The stale comment about the missing null check no longer holds, so it goes away, replaced by a comment on the helper. A test should enter the state with `backFleet` null and close it through both the moved and the unmoved paths. It should assert that the state ends in `StrategyFleetMainState` and that `selectPoint` is unchanged. It should also check that, with `backFleet` set, `selectPoint` takes its point and `backFleet` becomes null.

@@ -23,6 +23,10 @@
         base.Enter();
         this.inState = true;
         this.moved = false;
+        if (this.owner.backFleet == null)
+        {
+            Debug.LogError("StrategyTransferState: entered without backFleet set; closing the menu will not restore the selected point.");
+        }
         this.owner.dialogueCtrl.mask.SetActive(true);
         this.owner.isCamControll = false;
         base.StartCoroutine(this.UIIn());
@@ -101,20 +105,33 @@
             // state waits for the dialogue to finish.
             string rightCommanderName = LanguageCollect.Instance.GetMenuName((Informations.Instance.GetCommander(this.owner.transferCtrl.right.commander).name));
             yield return base.StartCoroutine(this.owner.dialogueCtrl.TalkShort(this.owner.transferCtrl.left.commander, LanguageCollect.Instance.GetMenuName(2515, rightCommanderName), null, true));
-            // backFleet must be set on entry. Both paths read it without a null check.
-            this.owner.selectPoint = this.owner.backFleet.point;
-            this.owner.backFleet = null;
-            this.owner.ChangeState<StrategyFleetMainState>();
+            this.ReturnToFleetMenu();
         }
         else
         {
             SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
             yield return base.StartCoroutine(this.UIOut());
+            this.ReturnToFleetMenu();
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// backFleet should be set before entering. Without it the fleet menu is still reached, keeping
+    /// the current selectPoint, so the player is never left stuck behind the mask.
+    /// </summary>
+    private void ReturnToFleetMenu()
+    {
+        if (this.owner.backFleet == null)
+        {
+            Debug.LogError("StrategyTransferState: backFleet is not set; returning to the fleet menu without restoring the selected point.");
+        }
+        else
+        {
             this.owner.selectPoint = this.owner.backFleet.point;
             this.owner.backFleet = null;
-            this.owner.ChangeState<StrategyFleetMainState>();
         }
-        yield break;
+        this.owner.ChangeState<StrategyFleetMainState>();
     }
 
     /// <summary>
